The level editor has no way to take a piece back off the board once it is placed or loaded. A misplaced ball, pill or hole stays in the level and in every save. A right click on a placed piece should remove it from the scene and from what gets saved, while the board itself always stays.

Today `Update` casts a ray from the cursor and only reacts to the left button. It selects the piece under the cursor for dragging, redirecting `HoleMesh` and `Trigger` hits to the hole root. Nothing handles any other button. The only ways to get rid of pieces are `Back` and `ChooseGameLoad`, and both throw away the whole level. `tempObjects` holds the live objects, and `createdObjects` holds the entries that `SaveGame` writes. Both are kept in the same order, and the release code relies on that by using one index into both lists.

I will handle a right click in the same raycast block as an `else if` beside the left-click branch, so the existing layer mask (which skips the board layer) still applies. The click calls a new private helper. Doing the work in a helper keeps `Update` short and lets it reuse the same hole redirection. The helper finds the piece's index in `tempObjects` and removes that index from both lists, so they stay aligned for later drags and saves. Then it destroys the object. The other option is to remove only the object and rebuild `createdObjects` from the scene at save time. That would mean changing the save path and working out each piece's kind again, so I reject it.

Edge cases matter here. The right click is ignored while `objectDrag` is true, so a piece being carried cannot vanish mid-drag. A hit on something the level does not track gives index -1 and does nothing; this probably includes the board's children, since those are not in `tempObjects`. An entry whose ID is "Board" is never removed. I also check the index against `createdObjects.Count` in case the lists ever differ in length. `Back` keeps working, because removed objects are no longer in `tempObjects` to be destroyed twice.

Take `CreateGame` with three balls. Before any removal, `tempObjects` is [board, b0, b1, b2] and `createdObjects` is Board, Ball (0,0,0), Ball (200,0,200), Ball (400,0,400). Under the present lines, right-clicking b1 does nothing and a save writes all four entries. Under the new lines, b1 is destroyed and both lists shrink to three, so a save writes the Board and the balls at (0,0,0) and (400,0,400). A test should pin down this alignment. It should also check that a right click on a hole's `HoleMesh` removes the whole hole.

@@ -122,6 +122,11 @@
                 objectDrag = true;
 
             }
+            // A right click removes the piece under the cursor from the level and from the save.
+            else if (Input.GetMouseButtonDown(1) && !objectDrag)
+            {
+                RemoveObject(hitInfo.collider.gameObject);
+            }
         }
         //if the screen is being tapped and an object has been loaded, move the object to the touched location
         if (selectedObject && Input.GetMouseButtonUp(0))
@@ -238,6 +243,27 @@
             default:
             break;
         }
+    }
+    /// <summary>
+    /// Removes a placed piece from the level so it is neither shown nor saved.
+    /// </summary>
+    /// <param name="target">The object that was clicked</param>
+    private void RemoveObject(GameObject target)
+    {
+        if (target.name == "HoleMesh" || target.name == "Trigger")
+        {
+            target = target.transform.parent.gameObject;
+        }
+        int index = tempObjects.IndexOf(target);
+        // Only pieces the level tracks can be removed, and the board always stays.
+        if (index < 0 || index >= createdObjects.Count || createdObjects[index].ID == "Board")
+        {
+            return;
+        }
+        // Both lists are trimmed at the same index so they stay in the same order.
+        tempObjects.RemoveAt(index);
+        createdObjects.RemoveAt(index);
+        Destroy(target);
     }
     /// <summary>
     /// Sets the selected objects value.
